Robot status and robot death records carry unused bytes in every instance, so long in-memory lists of them take more memory and copying than their data needs. Make each record only as large as its fields, with field names, types, order and values unchanged.

RobotStatusData and RobotRobotDeadInfo are plain structs with no layout attribute, so the runtime aligns them to their widest field, the Int64 gameID. Status has one Int64 and nine 4-byte fields, 44 bytes of data, and death has one Int64 and fifteen 4-byte fields, 68 bytes. Neither total is a multiple of 8, so each instance gets four bytes of tail padding. That padding is repeated in every array element and moves with every copy. Status records are probably the ones that pile up, since they hold a robot's position and heat at a game time.

I set sequential layout with Pack = 4 on both. Reordering fields cannot help, because the padding comes from the total size and not from a gap between fields. Narrowing gameID would change its type for callers, and turning the structs into classes would add an object header and change copy semantics. Pack = 1 gives the same sizes but promises the runtime less alignment than the fields really have, so 4 is the better fit.

For a backing array of 10,000 status records, the elements take 480,000 bytes today and 440,000 with the new layout. For 100 death records it is 7,200 against 6,800. A gameID of 7 or a yaw of 90 reads back exactly the same either way. The cost is that gameID may now sit on a 4-byte boundary and sometimes straddle a cache line, which I accept for the denser elements. The gain is modest, but it needs nothing from callers.

SQLManager turns these records into text field by field, so what it stores does not depend on the layout. Anything that marshals them as raw bytes would see the new size; I think nothing does, but that still has to be checked. The status summary says the struct has no StructLayout, so that wording has to change too. A test should pin Marshal.SizeOf at 44 and 68, so that a later field that brings padding back is noticed, and check that a record with distinct values survives a trip through a list.

@@ -19,8 +19,13 @@
     }
 
     /// <summary>
-    /// In-memory record with no StructLayout; gameID ties it to its match.
-    /// </summary>
+    /// In-memory record, not a wire format; gameID ties it to its match.
+    /// </summary>
+    /// <remarks>
+    /// One Int64 and nine 4-byte fields make 44 bytes. Default packing would align the struct
+    /// to 8 and pad every list element to 48, so Pack = 4 is set to drop the tail padding.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RobotStatusData
     {
         /// <summary>
@@ -57,6 +62,11 @@
     /// Each by* field is the hp lost to one reason, matching hp_change_detail_val, and all sits
     /// beside them.
     /// </summary>
+    /// <remarks>
+    /// In-memory record, not a wire format. One Int64 and fifteen 4-byte fields make 68 bytes;
+    /// Pack = 4 keeps default packing from padding every list element to 72.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RobotRobotDeadInfo
     {
         /// <summary>
